While a node is dragged, the image of the drop arrow is chosen from the target row, the insert-before side and the pointer position. The choice is made again only when the row or the side changes, so a handler that picks the image by where the pointer is within a row gets one early answer that then goes stale. The image should follow the pointer inside the same target too. Handlers will therefore be asked more often, but not again for a position already handled, and moves that leave the image unchanged must not repaint the arrow.

Both RefreshDragArrow overloads take a point, and that point travels through RefreshNodeDragImageIndex into the arguments from which the tree list works out the arrow image. The position is thus an input to the answer, along with the target row and the insert-before flag. The guards do not treat it that way, though. One overload acts only if dragInfo.RowInfo differs from the row passed in, the other only if dragInfo.insertBefore differs from the flag passed in. Neither looks at p before deciding that nothing has happened.

The consequence is that the image index reflects the point at which the pointer first entered the row or last crossed to the other side. Everything after that is ignored until the row or the flag changes. Code that wants one arrow over the left part of a wide row and another over the right part is handed a position, but only once, so the result depends on the side from which the user came in.

Take a target row already set, the flag false, and a calculation that answers 0 for a screen X below 300 and 2 from 300 up. The pointer enters at (150, 200): the row is new, the index becomes 0 and the arrow is invalidated. It then moves to (350, 200) in the same row on the same side. Under the present guards both overloads fall through and imageIndex stays 0, although the calculation would say 2 for that point.

With the change, the row overload sees an unchanged row and hands the point to TrackDragArrowPoint. There (350, 200) differs from the remembered (150, 200), so the index is asked for again, becomes 2, and the arrow is invalidated because 2 is not 0. If the flag overload then runs with the same point and an unchanged flag, it finds that point already recorded and returns at once. A further move to (360, 200) asks again, gets 2 again, and repaints nothing.

Remembering the last point matters because of how the overloads are used. The tree list's handler calls both with the same screen point, first with the row and then with the flag computed from the upper quarter of the row. Drag notifications can also arrive repeatedly while the mouse is still. Without the comparison, every such call would run user code for a position it has already answered for, so I keep a single Point field and compare against it.

I considered simply dropping the guards and always recalculating and invalidating. That would give the right image, but it would repaint the arrow on every call, and flicker during a drag is exactly what the guards prevent today. So I separate two questions: whether to ask again, which depends on the inputs, and whether to repaint, which for a plain pointer move depends on the index really changing. RefreshNodeDragImageIndex is the natural place to report the latter, so it returns a bool.

For a new row or a flipped flag I leave the repaint unconditional. The arrow has to be drawn in another place or for another side even when the index happens to be equal, so the result of RefreshNodeDragImageIndex is deliberately ignored in those two branches. The existing sequence of storing the new target, recalculating and invalidating stays as it is there, which also means a caller that relies on the arrow being refreshed after a row change notices no difference.

Another option is to follow the pointer only in the flag overload, since it comes second and knows the current side. That would save one question when a move within a row also crosses the quarter line: with tracking in both, the row overload first asks with the old flag, then the flag overload asks again with the new one. I accept that, because the same intermediate question already occurs whenever the row changes, the second answer is the one left in dragInfo, and invalidation normally only schedules painting. Having each overload correct on its own seems worth more than one spared call.

The absence of a target needs care. The arguments are null when dragInfo.RowInfo is null, and the previous imageIndex is kept. I preserve that and return false, so moving the pointer with no target row repaints nothing. The point is still recorded in that case, which does no harm: when a row does become the target, the row overload takes its change branch and recalculates whatever the remembered point is. The handler also sets dragInfo.RowInfo to null directly, and the next real row is handled by the same branch, so the remembered point needs no separate reset.

The starting value of the field is Point.Empty, set in the constructor with the other state. It cannot cause a missed question, because the remembered point is only consulted when the row or the flag is unchanged, and a row that became the target through RefreshDragArrow has already had its point recorded. One limit remains: the comparison uses the screen point, so if the content scrolls sideways under a motionless mouse, the image waits for the next movement or target change. I think that is acceptable for a small feature.

The cost is more frequent calls into whatever InternalCalcNodeDragImageIndex runs, probably an event handler supplied by the application. It is at most one question per overload for each new position, plus those for target changes. A handler that ignores the position returns the same index as before and sees no additional painting, but one that does slow work or counts its invocations will notice. The opening comment states that the overloads act only on row or flag changes, so it has to be rewritten to describe the pointer and the two repaint rules.

A test should drive the overloads with a calculation that depends on the point and pin down four things: a move within one row updates imageIndex and invalidates once; a move with an equal answer asks but does not invalidate; repeating the same point with the same row and flag asks nothing; and a new row or flag invalidates even when the index is equal. A fifth case with a null row should confirm that imageIndex keeps its value.

@@ -2,9 +2,10 @@
  * Holds the tree list's mouse and drag interaction state: the last down hit test and point, column
  * sizing line positions, column drag rectangle, menus, selection anchor and drag and hover
  * helpers. It renders off-screen bitmaps of a dragged column or node through the tree list's
- * painter. During a node drag, the RefreshDragArrow overloads act only when the target row or the
- * insert-before flag changes. They then recompute the arrow image index through
- * CalcNodeDragImageIndexEventArgs and invalidate the arrow.
+ * painter. During a node drag, the RefreshDragArrow overloads recompute the arrow image index
+ * through CalcNodeDragImageIndexEventArgs when the target row, the insert-before flag or the
+ * pointer position changes. A new row or flag always invalidates the arrow; a pointer move within
+ * the same target invalidates it only when the image index comes out different.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +35,8 @@
 		public TreeListNode anchorNode;
 		public bool canChangeAnchor;
 		public TreeList treeList;
+		// The screen point for which the drag arrow image index was last requested.
+		private Point dragArrowPoint;
 
 		public StateData(TreeList treeList) {
 			this.downHitTest = new TreeListHitTest();
@@ -48,6 +51,7 @@
 			this.columnMenu = null;
 			this.anchorNode = null;
 			this.canChangeAnchor = true;
+			this.dragArrowPoint = Point.Empty;
 		}
 
 		/// <summary>
@@ -89,27 +93,57 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Updates the target row of a node drag. The point is the pointer position on the screen.
+		/// </summary>
 		public void RefreshDragArrow(RowInfo ri, Point p) {
-			// Compares by reference, so the index is recalculated and the arrow repainted only
-			// when a different row object becomes the target.
-			if(dragInfo.RowInfo != ri) {
-				dragInfo.RowInfo = ri;
-				RefreshNodeDragImageIndex(p);
+			// Compares by reference, so a different row object always recalculates the index and
+			// repaints the arrow. Within the same row only the pointer is followed.
+			if(dragInfo.RowInfo == ri) {
+				TrackDragArrowPoint(p);
+				return;
+			}
+			dragInfo.RowInfo = ri;
+			RefreshNodeDragImageIndex(p);
+			treeList.InvalidateDragArrow();
+		}
+		/// <summary>
+		/// Updates the insert-before side of a node drag. The point is the pointer position on the
+		/// screen.
+		/// </summary>
+		public void RefreshDragArrow(bool insertBefore, Point p) {
+			// The row is left unchanged here; only the insert-before side and the pointer are
+			// compared and updated.
+			if(insertBefore == dragInfo.insertBefore) {
+				TrackDragArrowPoint(p);
+				return;
+			}
+			dragInfo.insertBefore = insertBefore;
+			RefreshNodeDragImageIndex(p);
+			treeList.InvalidateDragArrow();
+		}
+		/// <summary>
+		/// Follows a pointer move that changes neither the target row nor the insert-before side.
+		/// </summary>
+		private void TrackDragArrowPoint(Point p) {
+			// Drag notifications can repeat without movement, and both RefreshDragArrow overloads
+			// can be called with the same point, so a point already handled is skipped.
+			if(p == dragArrowPoint) return;
+			// The arrow stays in place here, so it is repainted only for a different image.
+			if(RefreshNodeDragImageIndex(p))
 				treeList.InvalidateDragArrow();
-			}
 		}
-		public void RefreshDragArrow(bool insertBefore, Point p) {
-			// The row is left unchanged here; only the insert-before side is compared and updated.
-			if(insertBefore != dragInfo.insertBefore) {
-				dragInfo.insertBefore = insertBefore;
-				RefreshNodeDragImageIndex(p);
-				treeList.InvalidateDragArrow();
-			}
-		}
-		private void RefreshNodeDragImageIndex(Point p) {
+		/// <summary>
+		/// Returns true if the image index has changed.
+		/// </summary>
+		private bool RefreshNodeDragImageIndex(Point p) {
+			dragArrowPoint = p;
 			CalcNodeDragImageIndexEventArgs e = GetCalcNodeDragImageIndexEventArgs(p);
 			// With no target row the args are null, and the previous imageIndex is kept.
-			if(e != null) dragInfo.imageIndex = treeList.InternalCalcNodeDragImageIndex(e);
+			if(e == null) return false;
+			int prevImageIndex = dragInfo.imageIndex;
+			dragInfo.imageIndex = treeList.InternalCalcNodeDragImageIndex(e);
+			return dragInfo.imageIndex != prevImageIndex;
 		}
 		private CalcNodeDragImageIndexEventArgs GetCalcNodeDragImageIndexEventArgs(Point p) {
 			if(dragInfo.RowInfo == null) return null;
